The high-voltage cable port and its message form each carry their own copy of the same placement maths: the corner of the block scanned for obstructions, the splitter corner, and the control point a cable leaves by. Inside each copy the facing is also spelled out twice, in different shapes. If one copy is adjusted and another is missed, a port in a build message and the same port on a machine would sit in different places. Please give these three results a single definition that both forms share. Every position must stay exactly as it is today, including for unusual rotations.

The two cable port structs, HVCPortConnection and MessagableHVCPortConnection, describe the same physical port. Both hold a rotation and a cableAttachPos, and both derive three positions from those two values: minPos, minSplitterPos and GetControlPoint. Today each struct works them out with its own full body, and the bodies match line for line. Nothing ties them together except that somebody copied them correctly.

The repetition also runs inside each struct. GetControlPoint turns a rotation into forward, right, back or left through a chain of if statements. The minPos getter turns the same rotation into four hand-written coordinate triples through a switch. Both answer the question of which way the port faces, but in forms that do not look alike, so a reader has to do arithmetic to see whether they agree. Across the two structs that makes four tables for one fact.

This matters because both forms are in real use. The cable builder reads GetCableAttachPoint and GetControlPoint from its build info's connections, which are in the message form, while it also calls IsUnobstructed on a port. If the scanned corner moved in one struct and not the other, a preview and a placed port could disagree by a voxel, and nothing would fail loudly. It would just look slightly wrong or refuse a valid spot.

Before choosing a shape I check whether the four triples in minPos really are the facing in disguise. Relative to the attach point they are (-1, -1, 0) for the default case, (0, -1, -1) for 90, (-1, -1, -2) for 180 and (-2, -1, -1) for 270. Adding one on every axis gives (0, 0, 1), (1, 0, 0), (0, 0, -1) and (-1, 0, 0). Those are exactly forward, right, back and left, the same four directions GetControlPoint uses. So the corner is the attach point plus one step in the facing direction, minus one on each axis.

That settles the design. I want a small internal static class, HVCPortGeometry, with one table, GetFacing, and three short methods built on it: GetControlPoint, GetMinPos and GetMinSplitterPos. Each takes the attach point and the rotation and nothing else. The structs keep their public members under the same names and types, and each member becomes a single call. Callers need no change and nothing they read changes value.

I consider having one struct borrow from the other, for instance converting the live port with ToMessagable and asking the message for its corner. That would drag the cable and owner references into a purely geometric question and build a whole message on every read. An interface with shared default behaviour is no better: these are plain serializable structs, and going through an interface risks boxing them. A static function of two values is the smallest thing that does the job.

I also leave the fields alone. The generated network code writes members such as hasCableRef, cableId and isSplitterConnection directly from the message struct, so its field set is effectively a wire format. Moving rotation and cableAttachPos into a nested shared struct would remove the duplication more thoroughly, but it would alter what is sent. Replacing only computed members avoids that completely.

Take an attach point of (5, 3, 7) with rotation 270. The present switch gives minPos as (5 - 2, 3 - 1, 7 - 1), which is (3, 2, 6), and the present if chain gives a control point of (4, 3, 7). With the shared table the facing is (-1, 0, 0). The corner becomes (5, 3, 7) plus (-1, 0, 0) minus (1, 1, 1), again (3, 2, 6), and the control point is again (4, 3, 7).

The fallback deserves the same care. With the same attach point and a rotation of -90, no case matches today, so minPos takes its default arm and gives (4, 2, 7), and GetControlPoint reaches its last return and gives (5, 3, 8). The new table's default arm is (0, 0, 1), which yields (4, 2, 7) and (5, 3, 8) as well. It is tempting to wrap -90 round to 270 while I am here, but that would move such a port, and the request is that positions stay put. I keep the fallback and state it in the comment on the table.

For the control point I add the facing as a Vector3 to the attach point converted to Vector3, not as integers converted afterwards. The present code adds floats, and although the two orders agree for any sensible coordinate, keeping the order means I do not have to argue about very large ones. The facing itself converts exactly, since its components are only -1, 0 and 1. I write the integer directions out with constructors so that the code does not depend on which named Vector3Int directions the engine version offers.

The splitter corner I handle more conservatively. It goes through WELVEREL_Utils.DirectionTo and GetNearestVoxel, from the control point towards the attach point. That is probably just the facing reversed, so for the 270 example it would probably come out as (5, 2, 6). But the rounding and the sign convention belong to those utilities, and I would only be guessing at them. So the same two calls move across with the same arguments in the same order, and the result rests on them just as it does now.

The xOffset and zOffset members next to the live port's corner stay where they are. They look like another candidate, but they answer a different question: each is a sign, never zero, and an unknown rotation gives 1 and -1, which is not what forward gives. At rotation 0 they give -1 and 1. Folding them into the facing table would either change that fallback or need a second table with its own default, and either would blur the one rule I am trying to make plain.

On cost, minPos is a property that gets read repeatedly, so I keep the helpers free of allocation. They pass value types and return value types, and the corner is one switch and two vector operations instead of one switch with inline arithmetic. I do not expect that to matter. The comment on the message struct's corner, with its worked results of (4, 2, 7) and (4, 2, 5), stays true under the new arithmetic, and so does the one saying the live port's control point follows the same mapping as the message struct.

A test should pin the values and the agreement between the two forms. For rotations 0, 90, 180 and 270, and for one unlisted value such as -90, it should set the same attach point on both structs and compare minPos, minSplitterPos and the control point with literal expected values, not only with each other, since a shared mistake would otherwise pass. An attach point with a negative coordinate is worth including, because the minus-one step should behave the same on both sides of zero.

@@ -39,6 +39,47 @@
             conn = GenericMachineInstanceRef.INVALID_REFERENCE;
             status = PortStatus.Closed;
         }
+    }
+}
+
+/// <summary>
+/// World geometry of a cable port, worked out from its attach point and rotation alone. Both
+/// HVCPortConnection and its message form read it here, so the two always agree.
+/// </summary>
+internal static class HVCPortGeometry
+{
+    /// <summary>
+    /// One-voxel step in the facing direction. Rotations other than 0, 90, 180 and 270 give
+    /// forward.
+    /// </summary>
+    public static Vector3Int GetFacing(int rotation)
+    {
+        return rotation switch
+        {
+            90 => new Vector3Int(1, 0, 0),
+            180 => new Vector3Int(0, 0, -1),
+            270 => new Vector3Int(-1, 0, 0),
+            _ => new Vector3Int(0, 0, 1),
+        };
+    }
+
+    public static Vector3 GetControlPoint(Vector3Int attachPos, int rotation)
+    {
+        return (Vector3)attachPos + (Vector3)GetFacing(rotation);
+    }
+
+    public static Vector3Int GetMinPos(Vector3Int attachPos, int rotation)
+    {
+        // The 2x2x2 block is centred on the control point, so its lower corner is one less on
+        // every axis.
+        return attachPos + GetFacing(rotation) - Vector3Int.one;
+    }
+
+    public static Vector3Int GetMinSplitterPos(Vector3Int attachPos, int rotation)
+    {
+        Vector3 controlPoint = GetControlPoint(attachPos, rotation);
+        Vector3 cableAttachPoint = (Vector3)attachPos;
+        return attachPos + WELVEREL_Utils.GetNearestVoxel(WELVEREL_Utils.DirectionTo(in controlPoint, in cableAttachPoint)) - Vector3Int.one;
     }
 }
 
@@ -74,35 +115,14 @@
     /// rotation. Example: attach point (5, 3, 7) gives (4, 2, 7) at rotation 0 and (4, 2, 5) at
     /// rotation 180.
     /// </summary>
-    public Vector3Int minPos
-    {
-        get
-        {
-            return rotation switch
-            {
-                90 => new Vector3Int(cableAttachPos.x, cableAttachPos.y - 1, cableAttachPos.z - 1),
-                180 => new Vector3Int(cableAttachPos.x - 1, cableAttachPos.y - 1, cableAttachPos.z - 2),
-                270 => new Vector3Int(cableAttachPos.x - 2, cableAttachPos.y - 1, cableAttachPos.z - 1),
-                _ => new Vector3Int(cableAttachPos.x - 1, cableAttachPos.y - 1, cableAttachPos.z),
-            };
-        }
-    }
+    public Vector3Int minPos => HVCPortGeometry.GetMinPos(cableAttachPos, rotation);
 
 
     /// <summary>
     /// Steps from the attach point by the voxel nearest to the direction between the control point
     /// and the attach point, then subtracts one on every axis.
     /// </summary>
-    public Vector3Int minSplitterPos
-    {
-        get
-        {
-            Vector3Int cableAttachPos = this.cableAttachPos;
-            Vector3 controlPoint = GetControlPoint();
-            Vector3 cableAttachPoint = (Vector3)cableAttachPos;
-            return cableAttachPos + WELVEREL_Utils.GetNearestVoxel(WELVEREL_Utils.DirectionTo(in controlPoint, in cableAttachPoint)) - Vector3Int.one;
-        }
-    }
+    public Vector3Int minSplitterPos => HVCPortGeometry.GetMinSplitterPos(cableAttachPos, rotation);
 
     #region GETTERS
 
@@ -117,23 +137,7 @@
     /// </summary>
     public Vector3 GetControlPoint()
     {
-        if (rotation == 0)
-        {
-            return GetCableAttachPoint() + Vector3.forward;
-        }
-        if (rotation == 90)
-        {
-            return GetCableAttachPoint() + Vector3.right;
-        }
-        if (rotation == 180)
-        {
-            return GetCableAttachPoint() + Vector3.back;
-        }
-        if (rotation == 270)
-        {
-            return GetCableAttachPoint() + Vector3.left;
-        }
-        return GetCableAttachPoint() + Vector3.forward;
+        return HVCPortGeometry.GetControlPoint(cableAttachPos, rotation);
     }
 
     #endregion GETTERS
@@ -173,30 +177,9 @@
     public int rotation;
     public Vector3Int cableAttachPos;
     
-    public Vector3Int minPos
-    {
-        get
-        {
-            return rotation switch
-            {
-                90 => new Vector3Int(cableAttachPos.x, cableAttachPos.y - 1, cableAttachPos.z - 1),
-                180 => new Vector3Int(cableAttachPos.x - 1, cableAttachPos.y - 1, cableAttachPos.z - 2),
-                270 => new Vector3Int(cableAttachPos.x - 2, cableAttachPos.y - 1, cableAttachPos.z - 1),
-                _ => new Vector3Int(cableAttachPos.x - 1, cableAttachPos.y - 1, cableAttachPos.z),
-            };
-        }
-    }
-    
-    public Vector3Int minSplitterPos
-    {
-        get
-        {
-            Vector3Int cableAttachPos = this.cableAttachPos;
-            Vector3 controlPoint = GetControlPoint();
-            Vector3 cableAttachPoint = (Vector3)cableAttachPos;
-            return cableAttachPos + WELVEREL_Utils.GetNearestVoxel(WELVEREL_Utils.DirectionTo(in controlPoint, in cableAttachPoint)) - Vector3Int.one;
-        }
-    }
+    public Vector3Int minPos => HVCPortGeometry.GetMinPos(cableAttachPos, rotation);
+    
+    public Vector3Int minSplitterPos => HVCPortGeometry.GetMinSplitterPos(cableAttachPos, rotation);
     
     public int xOffset => (rotation == 0 || rotation == 270) ? -1 : 1;
     public int zOffset => (rotation == 0 || rotation == 90) ? 1 : -1;
@@ -489,23 +472,7 @@
     /// </summary>
     public Vector3 GetControlPoint()
     {
-        if (rotation == 0)
-        {
-            return GetCableAttachPoint() + Vector3.forward;
-        }
-        if (rotation == 90)
-        {
-            return GetCableAttachPoint() + Vector3.right;
-        }
-        if (rotation == 180)
-        {
-            return GetCableAttachPoint() + Vector3.back;
-        }
-        if (rotation == 270)
-        {
-            return GetCableAttachPoint() + Vector3.left;
-        }
-        return GetCableAttachPoint() + Vector3.forward;
+        return HVCPortGeometry.GetControlPoint(cableAttachPos, rotation);
     }
 
     #endregion GETTERS
